Loading a basic unit price workbook checks only the codes on the price sheet. The other sheets go in unexamined. A rounding, conversion, addition rate, coefficient, correction or standard price row can name a price that the workbook does not contain, and a correction can name a missing site closing coefficient. Repeated keys among unit conversions or site closing coefficients also go unnoticed until the insert.

Please have such a workbook refused before any existing data is touched, with a message naming the sheet and the codes. Callers should also be able to ask for that message beforehand. Consistent workbooks must load as today.

The model replaces everything stored for one year, month, revision and category with the contents of one workbook. The checks it offers beforehand are narrow. The comment above DuplicateCheckExcelCode says that they use only the codes of the price rows, and the calls next to it do select from excel.BasicUnitPrices. Nothing compares the remaining sheets with the price sheet, or with one another.

That matters because of the way the replacement works. Delete clears nine tables for the key, and Load then inserts only what the file holds. If a rounding row names a price code that is absent from the price sheet, no older price row is left under that key for it to belong to. The row is written anyway and describes a price that does not exist there. The comment on the rounding loop says as much: the code is not looked up among the price rows.

The correction sheet has the same gap twice over. Each of its rows pairs a price code with a coefficient code, both taken from the file as they stand. The site closing coefficients are cleared and reloaded under the same key, so a correction with an unknown coefficient code is just as detached as one with an unknown price code. I want both halves of the pair checked.

The second kind of fault is a repeated key. The comments say that unit conversions are keyed by price code and unit sequence, and site closing coefficients by coefficient code and accomplish code. Two rows with the same pair probably violate a key in the database, which means a driver error after the old rows have been deleted inside the transaction. The person holding the workbook is better served by the sheet name and the pair.

Take a workbook whose price sheet holds only B500 and whose rounding sheet holds B500 and B501. At present both rounding rows reach the insert loop, and nothing in the model mentions B501. With the change, the check returns 端数処理の基礎単価コードが基礎単価にありません：B501, and Load throws an InvalidOperationException carrying that text before ModelHelper.Write is called. The stored data for the key is then exactly what it was.

For the repeated key, take three conversion rows for B500 with unit sequences 1, 2 and 2. Today all three are handed to conversionDao.Insert in turn. Under the new lines the check reports 単位変換に重複があります：(B500, 2), naming the pair once however often it recurs. Sequences 1 and 2 on their own remain fine, because several units for one price are legitimate.

I make the check a public method that returns a string, empty when all is well, because that is the form the three existing checks already have. A screen can then show the text before it starts a load. I do not fold the result into DuplicateCheckExcelCode. That method answers a different question, and the tests expect an empty string from it for workbooks they treat as good. Changing its meaning would confuse its present callers.

A check that only reports would still let dangling rows in whenever a caller forgot to ask, so Load runs it too. The load view model passes this model to LoadWithDuplicateCheck, which probably knows only the existing checks, so the refusal inside Load is what makes the change effective at once. The other choice would be to skip the stray rows silently, but then a mistyped code would lose a rounding rule or a standard price without anyone learning of it.

The place of the check inside Load is deliberate. Testing each row within its own loop would need less code, but it would run after Delete and would lean on the rollback to restore the old rows. It would also stop at the first bad row. Checking up front needs no database at all and gathers every problem across the sheets, one line for each sheet and kind of fault, so the workbook can be corrected in one pass.

For the comparison itself I use Except, which yields each missing code once and in sheet order, and GroupBy for the repeated pairs. Both helpers are generic, so they take plain codes and pairs alike and do not tie the check to one code type. Comparison is exact: b500 is not B500. A database collation may be more lenient than that, but a code whose spelling differs between sheets deserves correcting in the workbook anyway.

A few edges follow from this. If the price sheet is empty and one of the six sheets that carry price codes is not, every price code on that other sheet is unknown and the load is refused, which is right. If all the sheets are empty there is nothing to report, and Load goes on to the write as it does now. A price that has no rounding or conversion row is not a fault, since I only look from the dependent sheets towards the sheets they refer to.

I leave repeated rows on the rounding, addition rate, coefficient, correction and standard price sheets alone. The comments here state a key for the conversion and site closing coefficient sheets only, and refusing rows on a guessed key could reject a valid workbook. If those keys turn out to be equally strict, the same helper can take them later.

Callers will notice one difference: Load can now throw InvalidOperationException for a workbook that used to go through with stray rows. How the screen presents an exception from Load still has to be checked. Several comments need to follow as well, among them the file header, the note on the duplicate checks and the remark that the rounding code is never looked up. The reminder above Delete about adding a table should also mention the new check, as a new dependent sheet would otherwise escape it.

Tests should pin down the empty string for a consistent workbook and its unchanged load. They should cover an unknown price code on each of the six dependent sheets, an unknown coefficient code on a correction, and a repeated pair on each of the two keyed sheets. The most important one loads a good workbook, then tries a bad one for the same key, and asserts both the exception text and that the first load's rows survive. The workbook the present tests load must itself have agreeing sheets, which is probably so but worth confirming first.

@@ -1,13 +1,16 @@
 /*
  * Replaces all basic unit price data of one year, month, revision and category with the contents
  * of a single Excel workbook. The constructor opens the workbook, and the three duplicate-check
- * methods pass its codes to BasicUnitPriceDuplicateChecks. Load then runs inside
- * ModelHelper.Write. Delete clears nine related tables for the key. Load then inserts, in this
+ * methods pass its codes to BasicUnitPriceDuplicateChecks. ConsistencyCheckExcel compares the
+ * sheets of the workbook with each other, and Load refuses a workbook in which it finds a
+ * problem, before anything is written. The rest of Load runs inside ModelHelper.Write. Delete
+ * clears nine related tables for the key. Load then inserts, in this
  * order, the prices with their detail rows, rounding settings, unit conversions, addition rates,
  * coefficients, site closing coefficients, site closing corrections and standard unit prices.
  * Every row gets the same user code and timestamp and is flagged enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using Privizo.Elements;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// The duplicate checks use only the codes of the price rows; codes that appear only on the
-        /// other sheets are not passed.
+        /// other sheets are not passed. Those are examined by <see cref="ConsistencyCheckExcel"/>.
         /// </summary>
         public string DuplicateCheckExcelCode() => BasicUnitPriceDuplicateChecks.Codes(excel.BasicUnitPrices.Select(x => x.BasicUnitPriceCode));
 
@@ -57,8 +60,37 @@
 
         public string DuplicateCheck() => BasicUnitPriceDuplicateChecks.Registered(year, month, revision, categoryCode, excel.BasicUnitPrices.Select(x => x.BasicUnitPriceCode));
 
+        /// <summary>
+        /// Compares the sheets of the workbook with each other, without using the database. Reports
+        /// codes that have no row on the sheet they refer to, and rows that share a key on the unit
+        /// conversion and site closing coefficient sheets. Returns an empty string when there is
+        /// nothing to report, and otherwise one line for each sheet and kind of problem.
+        /// </summary>
+        public string ConsistencyCheckExcel()
+        {
+            var problems = new List<string>();
+            AddUnknownPriceCodes(problems);
+            AddUnknownCoefficientCodes(problems);
+            AddDuplicateKeys(problems);
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Replaces the stored data of the key with the contents of the workbook.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sheets of the workbook do not agree with each other. The message is the text of
+        /// <see cref="ConsistencyCheckExcel"/>, and the stored data is left as it was.
+        /// </exception>
         public void Load()
         {
+            // Checked before the transaction starts, so a refused workbook never reaches Delete.
+            var problems = ConsistencyCheckExcel();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(problems);
+            }
+
             // Taken once, so all nine tables receive an identical UpdateTimestamp for this load.
             var now = DateTime.Now;
             ModelHelper.Write((connection, transaction) =>
@@ -110,8 +142,8 @@
                 }
 
                 var roundDao = new BasicUnitPriceRoundSettingDao(connection);
-                // Each setting row carries its own price code from the sheet; the loop does not
-                // look that code up among the price rows above.
+                // Each setting row carries its own price code from the sheet. The consistency check
+                // has already found that code among the price rows, so the loop does not look it up.
                 foreach (var round in excel.BasicUnitPriceRoundSettings)
                 {
                     // The yen-stop and significant-digit switches are stored as 1 or 0, and the
@@ -127,7 +159,8 @@
                 foreach (var conversion in excel.UnitConversions)
                 {
                     // Keyed by price code and the unit sequence given in the sheet, so several
-                    // units for one price keep the file's own numbering.
+                    // units for one price keep the file's own numbering. A workbook that repeats
+                    // such a pair has been refused before this point.
                     conversionDao.Insert(new BasicUnitPriceUnitConversionDBEntity
                     {
                         BasicUnitPriceYear = year, BasicUnitPriceMonth = month, BasicUnitPriceRevision = revision, BasicUnitPriceCategoryCode = categoryCode,
@@ -171,6 +204,7 @@
                 }
 
                 // These rows are keyed by coefficient code and accomplish code, not by price code.
+                // The consistency check has made sure that no such pair occurs twice.
                 var siteClosingCoefficientDao = new MarketUnitPriceSiteClosingCoefficientDao(connection);
                 foreach (var coefficient in excel.MarketUnitPriceSiteClosingCoefficients)
                 {
@@ -188,7 +222,8 @@
 
                 var siteClosingCorrectionDao = new MarketUnitPriceSiteClosingCorrectionDao(connection);
                 // Each correction row pairs a price code with a coefficient code, and both codes
-                // come from the file.
+                // come from the file. The consistency check has found the price code among the price
+                // rows and the coefficient code among the site closing coefficients.
                 foreach (var correction in excel.MarketUnitPriceSiteClosingCorrections)
                 {
                     siteClosingCorrectionDao.Insert(new MarketUnitPriceSiteClosingCorrectionDBEntity
@@ -232,7 +267,8 @@
         /// <summary>
         /// Deletes by the same year, month, revision and category from the nine tables that Load
         /// fills. A table added to Load needs its delete here as well, or its old rows survive a
-        /// reload.
+        /// reload. If its rows carry a price code, it also needs a line in
+        /// <see cref="AddUnknownPriceCodes"/>.
         /// </summary>
         private void Delete(MySqlConnection connection)
         {
@@ -246,5 +282,74 @@
             new MarketUnitPriceSiteClosingCorrectionDao(connection).Delete(year, month, revision, categoryCode);
             new StandardUnitPriceDao(connection).Delete(year, month, revision, categoryCode);
         }
+
+        /// <summary>
+        /// Looks up the price codes of the six dependent sheets on the price sheet. Load replaces
+        /// all prices of the key, so a code missing from the workbook has no price row afterwards.
+        /// </summary>
+        private void AddUnknownPriceCodes(List<string> problems)
+        {
+            var priceCodes = excel.BasicUnitPrices.Select(x => x.BasicUnitPriceCode).ToList();
+            AddUnknownCodes(problems, "端数処理の基礎単価コード", "基礎単価",
+                excel.BasicUnitPriceRoundSettings.Select(x => x.BasicUnitPriceCode), priceCodes);
+            AddUnknownCodes(problems, "単位変換の基礎単価コード", "基礎単価",
+                excel.UnitConversions.Select(x => x.BasicUnitPriceCode), priceCodes);
+            AddUnknownCodes(problems, "加算率の基礎単価コード", "基礎単価",
+                excel.BasicUnitPriceAdditionRates.Select(x => x.BasicUnitPriceCode), priceCodes);
+            AddUnknownCodes(problems, "補正係数の基礎単価コード", "基礎単価",
+                excel.BasicUnitPriceCoefficients.Select(x => x.BasicUnitPriceCode), priceCodes);
+            AddUnknownCodes(problems, "現場閉所補正の基礎単価コード", "基礎単価",
+                excel.MarketUnitPriceSiteClosingCorrections.Select(x => x.BasicUnitPriceCode), priceCodes);
+            AddUnknownCodes(problems, "標準単価の基礎単価コード", "基礎単価",
+                excel.StandardUnitPrices.Select(x => x.BasicUnitPriceCode), priceCodes);
+        }
+
+        /// <summary>
+        /// Looks up the coefficient codes of the site closing corrections among the site closing
+        /// coefficients, which are replaced under the same key.
+        /// </summary>
+        private void AddUnknownCoefficientCodes(List<string> problems)
+        {
+            AddUnknownCodes(problems, "現場閉所補正の係数コード", "現場閉所補正係数",
+                excel.MarketUnitPriceSiteClosingCorrections.Select(x => x.CoefficientCode),
+                excel.MarketUnitPriceSiteClosingCoefficients.Select(x => x.CoefficientCode));
+        }
+
+        /// <summary>
+        /// Covers the two sheets whose rows are keyed by a pair of values from the sheet itself.
+        /// </summary>
+        private void AddDuplicateKeys(List<string> problems)
+        {
+            AddRepeatedKeys(problems, "単位変換",
+                excel.UnitConversions.Select(x => (x.BasicUnitPriceCode, x.BasicUnitPriceUnitSequence)));
+            AddRepeatedKeys(problems, "現場閉所補正係数",
+                excel.MarketUnitPriceSiteClosingCoefficients.Select(x => (x.CoefficientCode, x.AccomplishCode)));
+        }
+
+        /// <summary>
+        /// Adds one line naming the codes that are not among the known codes, or nothing when all
+        /// are known. Each code is named once, in sheet order.
+        /// </summary>
+        private static void AddUnknownCodes<T>(List<string> problems, string target, string source, IEnumerable<T> codes, IEnumerable<T> knownCodes)
+        {
+            var unknownCodes = codes.Except(knownCodes).ToList();
+            if (unknownCodes.Count > 0)
+            {
+                problems.Add($"{target}が{source}にありません：" + string.Join("、", unknownCodes));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line naming the keys that occur more than once, or nothing when all differ. A
+        /// pair is written as in (B500, 2).
+        /// </summary>
+        private static void AddRepeatedKeys<T>(List<string> problems, string target, IEnumerable<T> keys)
+        {
+            var repeatedKeys = keys.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            if (repeatedKeys.Count > 0)
+            {
+                problems.Add($"{target}に重複があります：" + string.Join("、", repeatedKeys));
+            }
+        }
     }
 }
